When a caller's script fails to compile, the exception gives a line number counted from the top of the generated source, so it points at no line the script's author ever wrote. The number also runs straight into the compiler's text. Report each compile error against the script itself: its own line and column, the compiler's error code, and the text of the offending line. Errors that fall outside the script should say so instead of claiming a script line. Scripts that compile today, and the results they produce, must stay as they are.

The complaint starts in the error loop of parsedExpressionDynamicDLLCreation. When HasErrors is true, it writes "Script Line : " followed by err.Line and err.ErrorText for every entry. The label promises a line of the script, but err.Line is whatever the compiler counted, and the compiler sees the whole generated source. The using list and the class declaration come first, so the number is always too high by the height of that header. An author who opens the script at the reported line finds either nothing or the wrong statement.

There is a smaller fault in the same statement. The line number and the error text are concatenated with nothing between them, so a message that begins with a letter or a digit runs into the number. The column and the error code, both of which CompilerError carries, are dropped. Since I have to rebuild this text to get the line right, I want the result to hold everything an author needs to find the mistake: line, column, code, message and the offending line itself.

Take the script "var total = JSON.a;" followed on a second line by "return totl;". Suppose the header puts the first script line on line 19 of the generated source. The compiler then reports the unknown name on line 20, and the present loop gives "Script Line : 20The name 'totl' does not exist in the current context". The script has two lines, so 20 means nothing to its author, and the number of lines to subtract is not given anywhere in the message.

With the new reporting, the eighteen lines above the script are subtracted and the same entry becomes "Script Line : 2, Column : 8 : CS0103 : The name 'totl' does not exist in the current context". Beneath it, indented by four spaces, stands "return totl;". Column 8 is correct because "return " takes seven characters, and the second line of the script is copied into the source without any indentation being added. The author can go straight to the misspelt name.

The first script line needs separate care. The script is appended directly after the header, with no line break in between, so it shares a line with whatever the header ends in. If that last header line holds 44 characters, an error at the script's first character has column 45 in the compiler's count. Subtracting the length of the header's last line on script line 1, and only there, brings it back to column 1. Later lines keep the column the compiler gives.

A fixed offset would be the quickest fix, but it would be fragile. The four-argument GenerateRulePureDynamic chooses between two class declarations according to mode, and someone may well add a namespace to the using list one day. A constant would then be silently wrong, which is worse than a number everybody knows to distrust. I prefer to measure the header text that is really placed ahead of the script, so the offset follows any change to it.

A #line directive in front of the script is the other obvious route, since the compiler would then do the counting. I decide against it because it changes the generated source and the positions held in the CompilerResults that GenerateRulePureDynamic hands back. That method is public, and someone calling it directly may already do arithmetic on those lines. It would also need a second directive after the script, or errors in the closing template would appear as script lines that do not exist.

For the measurement to be trustworthy, the text being measured and the text being compiled must come from the same place. I therefore move the using list, the choice of declaration and init into a single header builder, which both the four-argument overload and the error reporting use. The comparison with "Response" stays case-sensitive, and a null mode still raises NullReferenceException before anything is compiled, because the call to Equals on mode moves along unchanged.

The three-argument overload repeats the same assembly by hand, always with the single-parameter declaration. Leaving it alone would keep a second copy of the layout that could drift from the one being measured. Passing an empty mode to the four-argument overload gives the same source: an empty string does not equal "Response", so classDeclaration is chosen, and init, path, output and the footer follow in the same order. The compiler parameters come from the same GetCompilerParameters call, so the two overloads compile alike.

Not every error belongs to the script. An unclosed brace usually surfaces at the end of the file, past the script's last line. With "if (JSON.a == 1) { return 1;" the old text would name a line far down in the footer as a script line. The new text starts with "After Script : " and gives the code and message, which hints at something left open. No source line is quoted there, because the script has none at that position.

The opposite case is an entry above the script or with no position at all. A missing referenced assembly, for example, has no place in the source, and its Line is 0. After subtraction that is below 1, so it is reported as "Outside Script : " with its code and message. These two checks also guard the lookup of the quoted line: only numbers from 1 to the count of script lines reach the array, so the reporting cannot fail with an index error and hide the compiler's message.

Line breaks have to be counted the way the compiler does. A script may come with Windows or Unix endings, or a mixture, whatever endings the template strings have. I split on the two-character break first and then on each character alone, so a Windows ending counts once. A null script is treated as empty, since StringBuilder appends nothing for null and such a script reaches the compiler today. One limit remains: a script that contains its own #line directive sets its own numbering, and I leave that alone.

What stays the same matters as much. The loop still covers every entry in Errors, so any warnings that accompany an error are still listed. The exception type does not change, nor does the rule that a result is stored only after a compile without errors. The prefix "Script Line : " remains for errors inside the script, in case something searches for it. Code that reads the number after it gets a different value, and that difference is the purpose of the change; whether any such reader exists is still to be checked.

Tests should go through parsedExpressionDynamicDLLCreation with a fresh key each time and check that the exception message contains the expected fragment. I would pin an error on the first line, including its column, one on a later line, and the same script in "Response" mode, which must give the same position. Windows and Unix endings should agree. An unclosed brace should produce "After Script : " and no "Script Line : " for that entry. Finally, a valid script compiled through either overload should still evaluate to its own value, with the empty string when it returns nothing.

@@ -3,7 +3,8 @@
  * process-wide dictionaries. Each script is wrapped in a fixed source template whose Evaluate
  * method takes dynamic JSON, or UCP and JSON in "Response" mode.
  * parsedExpressionDynamicDLLCreation checks the cache by key, compiles on a miss, turns compiler
- * errors into an exception and stores the CompilerResults. Two further static dictionaries hold
+ * errors into an exception that places them by line of the script, and stores the
+ * CompilerResults of a clean compile. Two further static dictionaries hold
  * caller-supplied objects keyed by template or provider strings, with the same check, get and add
  * pattern. CreateEmailRowExpando pairs column names with row values into a DynamicOb.
  */
@@ -337,53 +338,25 @@
         /// </summary>
         public CompilerResults GenerateRulePureDynamic(string init, string path, string output)
         {
+            // Compile failures come back in CompilerResults.Errors instead of being thrown.
+            return this.GenerateRulePureDynamic(init, path, output, "");
+        }
+
+        /// <summary>
+        /// mode picks the Evaluate signature. Only the exact string "Response" selects the UCP,
+        /// JSON form.
+        /// </summary>
+        public CompilerResults GenerateRulePureDynamic(string init, string path, string output, string mode = "")
+        {
             CSharpCodeProvider c = new CSharpCodeProvider();
             CompilerParameters cp = this.GetCompilerParameters();
-
             StringBuilder stringBuilder = new StringBuilder();
             try
             {
                 // The source is assembled in this order: usings, class header, init, path, output,
                 // footer. For example, path "return JSON.a;" becomes try{ return JSON.a; return
                 // ""; }. The unreachable return compiles because warnings are not errors.
-                stringBuilder.Append(this.usingList);
-                stringBuilder.Append(this.classDeclaration);
-                stringBuilder.Append(init);
-                stringBuilder.AppendLine(path);
-                stringBuilder.AppendLine(output);
-                stringBuilder.Append(this.endOfFile);
-                // Compile failures come back in CompilerResults.Errors instead of being thrown.
-                return c.CompileAssemblyFromSource(cp, new string[] { stringBuilder.ToString() });
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-        }
-
-        /// <summary>
-        /// mode picks the Evaluate signature. Only the exact string "Response" selects the UCP,
-        /// JSON form.
-        /// </summary>
-        public CompilerResults GenerateRulePureDynamic(string init, string path, string output, string mode = "")
-        {
-            CSharpCodeProvider c = new CSharpCodeProvider();
-            CompilerParameters cp = this.GetCompilerParameters();
-            StringBuilder stringBuilder = new StringBuilder();
-            try
-            {
-                stringBuilder.Append(this.usingList);
-                // Case-sensitive comparison; a null mode throws NullReferenceException here before
-                // anything is compiled.
-                if (mode.Equals("Response"))
-                {
-                    stringBuilder.Append(this.responseClassDeclaration);
-                }
-                else
-                {
-                    stringBuilder.Append(this.classDeclaration);
-                }
-                stringBuilder.Append(init);
+                stringBuilder.Append(this.BuildSourceHeader(init, mode));
                 stringBuilder.AppendLine(path);
                 stringBuilder.AppendLine(output);
                 stringBuilder.Append(this.endOfFile);
@@ -393,6 +366,63 @@
             {
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Returns everything that stands before the script in the generated source: usings, class
+        /// header and init. DescribeCompileErrors measures this text to find the script's position.
+        /// </summary>
+        private string BuildSourceHeader(string init, string mode)
+        {
+            // Case-sensitive comparison; a null mode throws NullReferenceException here before
+            // anything is compiled.
+            if (mode.Equals("Response"))
+            {
+                return this.usingList + this.responseClassDeclaration + init;
+            }
+
+            return this.usingList + this.classDeclaration + init;
+        }
+
+        /// <summary>
+        /// Lists the compiler's entries with lines and columns counted from the start of the script
+        /// instead of the start of the generated source. Entries outside the script are marked so.
+        /// </summary>
+        private string DescribeCompileErrors(CompilerErrorCollection errors, string header, string script)
+        {
+            // The two-character break comes first, so that it counts as one line.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            string[] headerLines = header.Split(lineBreaks, StringSplitOptions.None);
+            string[] scriptLines = (script ?? "").Split(lineBreaks, StringSplitOptions.None);
+
+            // The script starts on the header's last line, straight after that line's text.
+            int linesBeforeScript = headerLines.Length - 1;
+            int firstLineOffset = headerLines[linesBeforeScript].Length;
+
+            StringBuilder description = new StringBuilder();
+            foreach (CompilerError err in errors)
+            {
+                string message = err.ErrorNumber + " : " + err.ErrorText;
+                int scriptLine = err.Line - linesBeforeScript;
+
+                if (scriptLine < 1)
+                {
+                    // Also covers entries without a position, whose line is 0.
+                    description.AppendLine("Outside Script : " + message);
+                }
+                else if (scriptLine > scriptLines.Length)
+                {
+                    // Typically a brace that the script leaves open.
+                    description.AppendLine("After Script : " + message);
+                }
+                else
+                {
+                    int column = scriptLine == 1 ? err.Column - firstLineOffset : err.Column;
+                    description.AppendLine("Script Line : " + scriptLine.ToString() + ", Column : " + column.ToString() + " : " + message);
+                    description.AppendLine("    " + scriptLines[scriptLine - 1].Trim());
+                }
+            }
+            return description.ToString();
         }
 
         /// <summary>
@@ -451,7 +481,8 @@
         /// <summary>
         /// Compiles parsedExpression as the whole Evaluate body and caches it under
         /// dynamicDLLExpressionKey. If the key is already cached, nothing is compiled and the
-        /// stored result is kept even if the expression differs.
+        /// stored result is kept even if the expression differs. Compile errors are reported by
+        /// line and column of parsedExpression.
         /// </summary>
         public void parsedExpressionDynamicDLLCreation(string parsedExpression, string dynamicDLLExpressionKey, String mode = "")
         {
@@ -465,14 +496,11 @@
                     // init and output are empty, so the generated body is just parsedExpression
                     // plus the footer's return "".
                     compileDllRes = fs.GenerateRulePureDynamic("", parsedExpression, "", mode);
-                    StringBuilder sCompilerErrors = new StringBuilder();
                     if (compileDllRes.Errors.HasErrors)
                     {
-                        foreach (CompilerError err in compileDllRes.Errors)
-                        {
-                            sCompilerErrors.AppendLine("Script Line : " + err.Line.ToString() + err.ErrorText);
-                        }
-                        throw new Exception(sCompilerErrors.ToString());
+                        // Same init and mode as the compile above, so the header is the same text.
+                        string header = fs.BuildSourceHeader("", mode);
+                        throw new Exception(fs.DescribeCompileErrors(compileDllRes.Errors, header, parsedExpression));
                     }
 
                     // Stores only after a compile with no errors, so a failed script leaves no
